Right-clicking the grey settings panel for a logging group opens the page context menu, but right-clicking its "Group settings" caption or the white divider does nothing, and a click there does not move focus to the panel either. The opposite fault exists too: press the right button on the panel, drag away, release elsewhere, and the menu still pops up out there. The caption and divider should respond to clicks like the rest of the panel, with the menu at the cursor, and only for releases over the panel. A panel created without a logging sheet should show no menu instead of failing.

The page menu has a single way in: pnlGroupSettings_MouseUp gives the panel focus, checks for the right button, and shows the menu from mLoggingSheet.getPageCM() at the point of release. The intention is plainly that the user can right-click the panel and get the menu. What the user sees as the panel, though, is three controls: the grey Panel, the lbGroupSettings caption and the panel1 divider.

Windows Forms delivers mouse events to the control under the cursor and does not bubble them to the parent. The caption and the divider sit on pnlGroupSettings but have no MouseUp handler of their own, so a release on either one reaches nobody. The caption is the worse case, because a 75 by 13 pixel title is a natural place to right-click. The divider is only one pixel high, but it runs the full width, and I see no reason to leave a dead line across the surface.

The second fault comes from mouse capture. Once a button goes down on a control, that control keeps receiving mouse messages until the release, wherever the cursor has gone. The present handler looks only at e.Button and never asks where the release happened. Dragging off the panel is how people usually back out of a right-click, and here it makes the menu appear over whatever lies under the cursor instead.

Both faults are the same question answered wrongly: which releases belong to this panel. I want one rule for that. A right release counts when it lands inside the panel's client area, whether the press began on the grey background, the caption or the divider. That is also close to what the framework does for a control's own ContextMenuStrip, which it shows for a mouse request only when the point is inside the client rectangle.

The obvious small fix is to attach the existing handler to the two extra controls and stop there. That would put the menu in the wrong place. The handler converts with pnlGroupSettings.PointToScreen(e.Location), and e.Location is relative to whichever control raised the event. For the caption the result would be off by the caption's own position, 3 across and 4 down, and for the divider by 21 pixels vertically. So the conversion has to start from sender, and I cast it to Control and call PointToScreen on that.

Take a right-click on the caption at its local point 10, 5. Under the present lines nothing happens at all. Under the new lines that point becomes a screen position that is 13, 9 in panel coordinates, it passes the area check, and the menu opens exactly under the cursor. A right-click on the grey background at 100, 200 gives the same screen point as it does today, because sender is then pnlGroupSettings itself.

Now take a right press on the background with the release 40 pixels left of the panel's edge, at -40, 100. Today the handler converts that to the screen and shows the menu there, outside the panel. With the area check, PointToClient gives back -40, 100, the client rectangle does not contain it, and no menu appears. The far edge follows Rectangle.Contains: at the designed width of 175, x 174 is inside and x 175 is outside.

I compare against the panel rather than against sender on purpose. If the press starts on the caption and the hand slips a few pixels onto the grey area, the release is reported to the caption with a point outside the caption. The user is still on the panel, so the menu should open. Testing the caption's own rectangle would reject that release and make the title feel unreliable.

Focus needs its own decision. The present handler calls pnlGroupSettings.Focus() on every release, for any button and before looking at the button at all. I keep that order and keep it unconditional, so clicks on the background behave as they do now, including a release outside. What changes is that the caption and divider now do it as well. A user who clicks the title while editing a field will see the field lose focus, just as a click on the grey area next to it already causes. That is the consistency I am after.

There is one consequence of widening the surface that I do not want. The parameterless constructor never sets mLoggingSheet, and the present handler dereferences it on a right-click, as its own comment admits. Wiring the caption as it stands would spread that exception to a place that is harmless today. An instance without a logging sheet has no page menu to offer, so showing nothing is the right answer for all three controls.

I considered hooking every child that is ever added to pnlGroupSettings, so that labels placed by derived panels would react too. I decide against it. Derived panels probably add input controls with menus of their own, and a blanket hook in the base could open two menus for one click. GroupSettingsCtrlC60ECU derives from this class, and its controls keep whatever mouse handling they have. The base takes responsibility only for the three controls it creates, and the class summary should say so.

Taking the two extras out of hit testing altogether, so that clicks fall through to the panel, is another route. It needs a subclass of Label and of Panel overriding window messages, and the types of the protected fields lbGroupSettings and panel1 are something derived panels may rely on. Subscribing two more events next to the other designer settings is far less invasive, and the fields keep their names, types and accessibility. It still has to be checked that no derived panel attaches its own menu handler to the caption, since both would then run.

The handler stays private and keeps its name, and no virtual hook is involved, so LoggingSheet and LoggingSheetIXDALIN go on calling OnIdle, updateControls and the other update methods exactly as they do. The remarks at the top and on the layout method need to follow the behaviour, because the first speaks only of a release on the panel and the second does not say why its children need wiring. The comment on the mLoggingSheet requirement goes, since a missing sheet is handled.

A test needs a form hosting a panel with a logging sheet, with right-button releases sent to each of the three controls. It should pin down that the menu opens at the cursor for the caption, the divider and the background, that a press on the caption released over the grey area still opens it, and that a release at a negative x or at the full width does not. Two further cases are worth holding: a left click on the caption gives the panel focus without a menu, and a right-click on an instance from the parameterless constructor neither throws nor shows anything.

@@ -2,8 +2,9 @@
  * Provides a base settings panel for logging groups: the designer builds a grey panel with a
  * caption and a one-pixel white divider, and derived controls fill in behaviour through the
  * virtual hooks. With the two-argument constructor, it listens to the shared settings object, so a
- * SamplingRateUnit change reaches updateControls. A right mouse release on the panel opens the
- * logging sheet's page context menu at the cursor.
+ * SamplingRateUnit change reaches updateControls. A right mouse release over the panel, its caption
+ * and divider included, opens the logging sheet's page context menu at the cursor; a release that
+ * was dragged off the panel opens nothing.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base for logging-group settings panels; the virtual hooks do nothing here and are meant to
-    /// be overridden.
+    /// be overridden. The panel, caption and divider created here answer mouse clicks alike;
+    /// controls that a derived panel adds keep their own mouse handling.
     /// </summary>
     internal class GroupSettingsCtrlBase : UserControl
     {
@@ -34,10 +36,19 @@
 
         private IContainer components;
 
+        /// <summary>
+        /// The grey surface; its client area decides whether a right release opens the page menu.
+        /// </summary>
         protected Panel pnlGroupSettings;
 
+        /// <summary>
+        /// The caption; its mouse releases are handled as releases on the surface below it.
+        /// </summary>
         protected Label lbGroupSettings;
 
+        /// <summary>
+        /// The divider below the caption; its mouse releases are handled like those of the caption.
+        /// </summary>
         protected Panel panel1;
 
         internal GroupSettingsCtrlBase()
@@ -80,15 +91,52 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the panel and by the caption and divider lying on it, so that the whole
+        /// surface answers a click in the same way.
+        /// </summary>
         private void pnlGroupSettings_MouseUp(object sender, MouseEventArgs e)
         {
+            // The panel takes the focus on every release, whatever the button.
             pnlGroupSettings.Focus();
-            if (e.Button == MouseButtons.Right)
-            {
-                // Needs mLoggingSheet, so right-click works only on instances made with the
-                // two-argument constructor.
-                mLoggingSheet.getPageCM().Show(pnlGroupSettings.PointToScreen(e.Location));
-            }
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // The location is relative to the control that raised the event, which may be the
+            // caption or the divider, so it must be converted from there and not from the panel.
+            Control source = (Control)sender;
+            Point screenLocation = source.PointToScreen(e.Location);
+            if (isOverPanel(screenLocation))
+            {
+                showPageMenu(screenLocation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a screen position lies on the panel. The control that was pressed captures
+        /// the mouse, so its release can be reported from anywhere on the screen. The panel is
+        /// tested rather than the pressed control: a press on the caption may end beside it.
+        /// </summary>
+        private bool isOverPanel(Point screenLocation)
+        {
+            Point panelLocation = pnlGroupSettings.PointToClient(screenLocation);
+            return pnlGroupSettings.ClientRectangle.Contains(panelLocation);
+        }
+
+        /// <summary>
+        /// Opens the logging sheet's page context menu at the given screen position.
+        /// </summary>
+        private void showPageMenu(Point screenLocation)
+        {
+            // Instances made with the parameterless constructor belong to no logging sheet and
+            // therefore have no page menu to offer.
+            if (mLoggingSheet == null)
+            {
+                return;
+            }
+            mLoggingSheet.getPageCM().Show(screenLocation);
         }
 
         /// <summary>
@@ -111,7 +159,9 @@
         }
 
         /// <summary>
-        /// The divider at y 21 spans the full 175-pixel width just below the caption label.
+        /// The divider at y 21 spans the full 175-pixel width just below the caption label, which
+        /// sits at 3, 4. Both are children of pnlGroupSettings, which gets none of their mouse
+        /// events, so each of them is wired to the panel's MouseUp handler as well.
         /// </summary>
         private void InitializeComponent()
         {
@@ -143,6 +193,7 @@
             this.lbGroupSettings.Size = new System.Drawing.Size(75, 13);
             this.lbGroupSettings.TabIndex = 0;
             this.lbGroupSettings.Text = "Group settings";
+            this.lbGroupSettings.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlGroupSettings_MouseUp);
             // 
             // panel1
             // 
@@ -151,6 +202,7 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(175, 1);
             this.panel1.TabIndex = 1;
+            this.panel1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.pnlGroupSettings_MouseUp);
             // 
             // GroupSettingsCtrlBase
             //
